The hover info box for a bet slot always opens on a side fixed by the seat name's length. Three-character seats open it to the left, and every other seat opens it to the right, always 0.5 units across and 0.7 up. Slots near the table edge therefore cannot be told to open the box inward, so it can spill off the play area. The insufficient-balance box has the same problem.

I want each slot to carry an inspector setting that chooses the side, with an automatic default that behaves exactly as today. I also want the distance to be adjustable per slot.

The slot shows a small info box on hover with the seat, the stake and the possible win. Three methods decide which box to use and where to put it. OnPointerEnter starts with betSlotInfoUI and an offset of (0.5, 0.7, 0). When seat.Length is 3 it switches to betSlotInfoRUI and (-0.5, 0.7, 0). RefreshSuggestionBox repeats the same two-way choice with the same literal vectors. OnPointerExit makes the same choice again through a three-branch if: length 2 gives betSlotInfoUI, length 3 gives betSlotInfoRUI, anything else gives betSlotInfoUI. It then picks insuffBalanceBox, or insuffBalanceBoxR for three-character seats, to reposition and hide.

The side is therefore a pure function of the seat name's length. That is a fair default when long seat names happen to sit along one edge of the table. However, nothing lets a designer say that a particular slot sits at the right edge and should open to the left. Nothing lets them say that a three-character slot in the middle should open to the right. The offset is also written out as literals in two methods, so nudging the box means editing code.

The fix belongs on the slot itself. It already exposes inspector fields such as redBtn, ChipContainer and chipImage. A public field next to them is the natural way to let each slot be tuned in the scene. I will add a small nested enum with Auto, Left and Right, and a public field defaulting to Auto. I will also add a public Vector2 for the offset, defaulting to (0.5, 0.7). On the left side its x is mirrored, which reproduces the current -0.5 exactly.

The side decision should live in one place. There are three copies today, and the copy in OnPointerExit is already shaped differently from the other two. A new option spread across three hand-written conditions would be easy to get half right. I will add one private method that answers whether the box opens on the left. Auto falls back to seat.Length == 3, Left gives true and Right gives false. Small helpers built on it return the info box, the offset vector and the insufficient-balance box for that side. OnPointerEnter, RefreshSuggestionBox and OnPointerExit then ask those helpers instead of testing the length themselves.

I considered making the choice in GameDC instead, perhaps as a table keyed by seat. GameDC owns betSlotInfoUI and betSlotInfoRUI, so it is a possible home. But the need is positional, and position is a property of each slot's placement in the scene. A per-slot field is set where the slot is laid out, and it keeps GameDC's surface unchanged.

I also considered keying the override by seat length, like betPriceMap. That would not help, because two seats of the same length can sit at opposite edges. The override has to be per instance.

With Auto, behaviour must be identical to today, since every existing slot gets the default. Take a seat "123" whose transform sits at (2, 0, 0). Today OnPointerEnter picks betSlotInfoRUI and places it at (1.5, 0.7, 0). Under Auto the helper returns true for length 3, the box is betSlotInfoRUI, and the offset is (-0.5, 0.7, 0), so it lands at (1.5, 0.7, 0) as before. A seat "7" at the same position gets betSlotInfoUI at (2.5, 0.7, 0) both today and under Auto. OnPointerExit's old branches for length 2 and for lengths other than 2 and 3 both chose betSlotInfoUI, so collapsing them into the helper changes nothing.

Now the new cases. Set "123" to Right and it uses betSlotInfoUI at (2.5, 0.7, 0). On exit it hides betSlotInfoUI and moves and hides insuffBalanceBox rather than the R variants. Set "7" to Left and it uses betSlotInfoRUI at (1.5, 0.7, 0), with insuffBalanceBoxR on exit. If infoBoxOffset is changed to (0.8, 1.0) on a left-opening slot, the box goes to position + (-0.8, 1.0, 0).

It matters that exit and enter agree. Today they agree only because the three length checks happen to match. With the helper they share one answer, so a forced side closes the same box it opened. One corner remains. If someone changes the field in the inspector while the pointer is over the slot, the exit closes the box on the new side. That is a play-mode editing oddity and not worth guarding.

One check in OnPointerEnter stays as it is: the early return when gameS.insuffBalanceBox is active. It looks only at the non-R box, whatever the seat length. Tying it to the chosen side would change behaviour for existing three-character seats, which this task does not ask for. The insufficient-balance side choice I do route through the helper is only the one in OnPointerExit, which already varied by length.

The payout lookup is untouched. GameController.Instance.betPriceMap is still keyed by this.seat.Length, so forcing a side does not change the multiplier shown. The font-size logic in valueUpdates and clear also still reads seat.Length. The option is purely about where the hover box opens.

Slots created at runtime through AddComponent get Auto and the default offset from the field initialisers, so they keep the current look. GameDC's calls into the slot (valueUpdates, clear, OnUndo, DisableInputField, and reads of seat) are unaffected because no public member changes shape. RefreshSuggestionBox still only ever shows the box, and still only when the seat holds chips and the pointer is over it. It just asks the helpers where. I will update the comments in the three methods so they describe the side as coming from the setting, with the length rule applying under Auto.

A test should first pin the default. With Auto, a three-character slot's hover positions betSlotInfoRUI at the slot position plus (-0.5, 0.7, 0), and a one- or two-character slot positions betSlotInfoUI at plus (0.5, 0.7, 0). It should then check the override both ways: a three-character slot forced to Right uses betSlotInfoUI to the right, and a one-character slot forced to Left uses betSlotInfoRUI to the left. Finally, after pointer exit the box that was opened is inactive, and the matching insufficient-balance box has been moved to the slot and hidden.

@@ -25,6 +25,23 @@
 		public GameObject ChipContainer;
 		public GameObject chipImage;
 
+		/// <summary>
+		/// Which side of the slot the hover info box (and the insufficient-balance box) opens on.
+		/// </summary>
+		public enum InfoBoxSide
+		{
+			// Chosen from the seat length: three-character seats open to the left, all others
+			// to the right.
+			Auto,
+			Left,
+			Right
+		}
+
+		// Lets a slot near a table edge override the side picked from its seat length.
+		public InfoBoxSide infoBoxSide = InfoBoxSide.Auto;
+		// Distance of the hover box from the slot. x is mirrored when the box opens to the left.
+		public Vector2 infoBoxOffset = new Vector2(0.5f,0.7f);
+
 		private InputField inputField;
 
 		/// <summary>
@@ -369,16 +386,11 @@
 					this.onMouseOver = true;
 					animator.gameObject.SetActive(true);
 					animator.Play("betslot_in_anim");
-					Vector3 wPos = new Vector3(0.5f,0.7f,0);
-
-					GameObject maxInfoW = gameS.betSlotInfoUI;
-					// Three-character seats use betSlotInfoRUI, placed 0.5 units to the left
-					// instead of the right.
-					if(seat.Length == 3)
-					{
-						maxInfoW = gameS.betSlotInfoRUI;
-						wPos = new Vector3(-0.5f,0.7f,0);
-					}
+					// The side comes from infoBoxSide. On Auto, three-character seats use
+					// betSlotInfoRUI to the left and all others betSlotInfoUI to the right.
+					Vector3 wPos = InfoBoxOffset();
+
+					GameObject maxInfoW = InfoBox();
 
 					// No hover box while the insufficient-balance box is open.
 					if(gameS.insuffBalanceBox.activeSelf )
@@ -421,16 +433,45 @@
 
 
 
+		/// <summary>
+		/// True when the hover boxes open to the left of the slot. On Auto this is the case for
+		/// three-character seats only.
+		/// </summary>
+		private bool InfoBoxOnLeft()
+		{
+			switch(infoBoxSide)
+			{
+				case InfoBoxSide.Left:
+					return true;
+				case InfoBoxSide.Right:
+					return false;
+				default:
+					return seat.Length == 3;
+			}
+		}
+
+		private GameObject InfoBox()
+		{
+			return InfoBoxOnLeft() ? gameS.betSlotInfoRUI : gameS.betSlotInfoUI;
+		}
+
+		private Vector3 InfoBoxOffset()
+		{
+			float x = InfoBoxOnLeft() ? -infoBoxOffset.x : infoBoxOffset.x;
+			return new Vector3(x, infoBoxOffset.y, 0);
+		}
+
+		private GameObject InsufficientBalanceBox()
+		{
+			return InfoBoxOnLeft() ? gameS.insuffBalanceBoxR : gameS.insuffBalanceBox;
+		}
+
 		private void RefreshSuggestionBox()
 		{
-			Vector3 wPos = new Vector3(0.5f,0.7f,0);
+			// Same side and box as OnPointerEnter.
+			Vector3 wPos = InfoBoxOffset();
 			
-			GameObject maxInfoW = gameS.betSlotInfoUI;
-			if(seat.Length == 3)
-			{
-				wPos = new Vector3(-0.5f,0.7f,0);
-				maxInfoW = gameS.betSlotInfoRUI;
-			}
+			GameObject maxInfoW = InfoBox();
 
 			if(maxInfoW != null)
 			{
@@ -464,32 +505,14 @@
 			this.onMouseOver = false;
 			animator.Play("betslot_out_anim");
 
-			GameObject maxInfoW = null;
-
-			// Two-character seats and all other lengths except three share betSlotInfoUI.
-			if(seat.Length == 2)
-			{
-				maxInfoW = gameS.betSlotInfoUI;
-			}
-			else if(seat.Length == 3)
-			{
-				maxInfoW = gameS.betSlotInfoRUI;
-			}
-			else
-			{
-				maxInfoW = gameS.betSlotInfoUI;
-			}
+			// Closes the box on the same side OnPointerEnter opened it.
+			GameObject maxInfoW = InfoBox();
 			if(maxInfoW == null)
 				return;
 
 			maxInfoW.SetActive(false);
 
-			GameObject insufBalanceW = gameS.insuffBalanceBox;
-			if(seat.Length == 3)
-			{
-				insufBalanceW = gameS.insuffBalanceBoxR;
-
-			}
+			GameObject insufBalanceW = InsufficientBalanceBox();
 
 			insufBalanceW.transform.position = this.transform.position;
 			insufBalanceW.SetActive(false);
